When a status incident entitlement is built without role info, construction succeeds, but every later permission question dies with a bare NullReferenceException that says nothing about the cause. Such a question should instead fail with an illegal-state error saying that role info is missing and for which entity. Building the object without role info must still work, and answers must stay the same when role info is present.

The constructor stores whatever ApiRoleInfo it receives in the roleInfo field without looking at it, and the comment on that field already admits the consequence: if it is null, every query throws NullReferenceException. The object therefore looks healthy until someone asks it something, and the failure then carries no hint that the role info was absent from the start. ApiStatusIncidentHome passes getSession().getRoleInfo() straight in, so a session without role info would probably be how a null gets here.

The obvious place for a check is the constructor, but I don't want to refuse null there. The home builds its entitlement from the session, and a home may well be useful for work that never asks a permission question. Throwing during construction could break that work, which succeeds today. Answering false for everything is worse: it would present a missing setup as a genuine permission decision, and for the required questions it would claim that nothing is mandatory. So the error belongs at the moment of the query, where it already occurs, only with a proper explanation.

To get there without repeating a check in each query, I keep the stored value in a field called givenRoleInfo and turn roleInfo into a private property that checks it before handing it out. The queries use the name roleInfo, so they pick up the check with their text untouched, and a pair added later in the same style gets it too. For the type I choose java.lang.IllegalStateException, since the class already works with java.lang types and the fault lies in the object's state, not in an argument of the query. The message includes 743309330, because sibling entitlement classes probably fail in similar ways and the entity id tells them apart.

Take an entitlement constructed with null and then asked isModifyAllowedText(). Under the present lines construction passes and the call ends in a NullReferenceException. Under the new lines construction still passes, and the call ends in an IllegalStateException reading "No role info was given for entity 743309330, so its permissions cannot be checked". With a real ApiRoleInfo the property returns that very object, so the question reaches it as before and its true or false comes back unaltered.

The one visible difference is the exception type in the null case. Code that catches NullReferenceException around these queries specifically would no longer catch it; I consider that unlikely, but it still has to be checked. The comments need to follow as well: the field remark about NullReferenceException becomes false, and the header should state what happens without role info. A test should pin that constructing with null does not throw, that one modify query and one required query each raise the new exception with the entity id in its message, and that a present role info still decides the answer. Because the constructor is protected internal, the test needs a small subclass or must live in the same assembly.

@@ -4,6 +4,9 @@
  * construction, calling modifyAllowed or isRequired with that entity id and one fixed attribute
  * id. The methods come in pairs that share an attribute id. Nothing is cached or computed here, so
  * each call goes to roleInfo again.
+ *
+ * An instance may be built without role info, but it cannot answer anything then: every query
+ * throws java.lang.IllegalStateException instead of guessing a permission.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,16 +20,31 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IStatusIncidentEntitlement" })]
 	public class ApiStatusIncidentEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IStatusIncidentEntitlement
 	{
-		// Set once by the constructor and never replaced; if it is null, every query throws
-		// NullReferenceException.
-		private ApiRoleInfo roleInfo;
+		// Set once by the constructor and never replaced. It may be null, so read it only through
+		// the roleInfo property.
+		private ApiRoleInfo givenRoleInfo;
+
+		// Every query gets its role info here, so a missing one is reported the same way for all
+		// attributes and no query has to check for itself.
+		private ApiRoleInfo roleInfo
+		{
+			get
+			{
+				if (givenRoleInfo == null)
+				{
+					throw new java.lang.IllegalStateException("No role info was given for entity 743309330, so its permissions cannot be checked");
+				}
+				return givenRoleInfo;
+			}
+		}
 
 		// Being protected internal, it can only be called from this assembly or from subclasses;
-		// ApiStatusIncidentHome builds one from its session's role info.
+		// ApiStatusIncidentHome builds one from its session's role info. A null is accepted here,
+		// because the object may never be asked anything; the first query reports it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiStatusIncidentEntitlement(ApiRoleInfo ari)
 		{
-			roleInfo = ari;
+			givenRoleInfo = ari;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
